The resource loader is harder to read than it needs to be. It looks up the cache twice for a single hit and nests the caching branch inside an else. Both load methods also build their error text by hand in the same shape. I want one simpler path, with identical results and log messages.

Today `LoadResource` first asks `ht.Contains(path)` and then reads `ht[path]` again to return the hit, so every cache hit costs two hashtable probes. On a miss it loads through `Resources.Load`. Its failure branch writes one error, and the success branch is an `else` that only wraps `if (isCatch)`, an extra level of nesting for a single condition. `LoadAsset` logs its own failure with `this.GetType() + "/LoadAsset()/..." + " path=" + path`. `LoadResource` builds the same type/method/text/path shape for its message. The two strings are written out separately, so a change to the format has to be made in both places by hand.

I read the cache once. Indexing a `Hashtable` with an absent key gives null. Only non-null resources are ever put into `ht`, as the existing comment about successful loads says. So a null read means "not cached" exactly as `Contains` returning false does. That lets me drop `Contains` without any behaviour change. I keep `ht.Add` instead of switching to the indexer setter, because the entry is known to be absent at that point. I also flatten `else { if (isCatch) ... }` into `else if (isCatch)`. For the messages I add one private helper that takes the method label, the text and the path and produces the same concatenation. Both call sites then pass only what differs. I leave the `"GetInstance()"` label as it is, even though the method is not called that, because the log text must not change.

Two examples. A path already cached as a GameObject but asked for as a Texture2D: today `Contains` is true and `ht[path] as T` yields null. With one read, `cached` is non-null and `cached as T` is still null. For a missing path "X", both versions log "ResourcesMgr/GetInstance()/TResource 提取的资源找不到，请检查。 path=X" and return null without caching. The clone failure text also stays "ResourcesMgr/LoadAsset()/克隆资源不成功，请检查。 path=" plus the path.

A test should cover four things. A second cached call returns the same object. `isCatch` false leaves nothing in the cache. A failing path is retried rather than cached. Both error strings match the old text exactly.

@@ -69,26 +69,25 @@
         public T LoadResource<T>(string path, bool isCatch) where T : UnityEngine.Object
         {
             //测试资源是否已经加载
-            if (ht.Contains(path))
+            // Only non-null resources are stored, so a null read means the path is not cached.
+            object cached = ht[path];
+            if (cached != null)
             {
                 //从ht里面取指定路径的对象 
-                return ht[path] as T;
+                return cached as T;
             }
             // A missing asset is logged and returned as null, and it is never cached.
             T resource = Resources.Load(path) as T;
             if (resource == null)
             {
-                Debug.LogError(this.GetType() + "/GetInstance()/TResource 提取的资源找不到，请检查。 path=" + path);
+                LogLoadError("GetInstance()", "TResource 提取的资源找不到，请检查。", path);
             }
-            else
+            else if (isCatch)    //更新缓存，以便以后直接访问
             {
-                if (isCatch)    //更新缓存，以便以后直接访问
-                {
-                    // Only successful loads are cached, so failed paths are retried on every call.
-                    // Passing isCatch false does not remove an entry that is already cached. A
-                    // cached path requested as another type comes back null.
-                    ht.Add(path, resource);
-                }
+                // Only successful loads are cached, so failed paths are retried on every call.
+                // Passing isCatch false does not remove an entry that is already cached. A
+                // cached path requested as another type comes back null.
+                ht.Add(path, resource);
             }
 
             return resource;
@@ -113,9 +112,17 @@
             // A failed clone is logged and returned as null.
             if ( go == null )
             {
-                Debug.LogError( this.GetType() + "/LoadAsset()/克隆资源不成功，请检查。 path=" + path );
+                LogLoadError( "LoadAsset()", "克隆资源不成功，请检查。", path );
             }
             return go;
         }
+
+        /// <summary>
+        /// 输出加载错误，格式为 类型/方法/信息 path=路径
+        /// </summary>
+        private void LogLoadError( string method, string message, string path )
+        {
+            Debug.LogError( this.GetType() + "/" + method + "/" + message + " path=" + path );
+        }
         #endregion
 }
